Backing out of the save dialog does not reliably cancel. The measurement point save carries on even after Cancel, and both save buttons treat any dialog result other than Cancel as a go-ahead. Only a confirmed dialog should save, close the view or report a save, so nothing is overwritten by accident.

Both save handlers already mark the flow as FlowResult.Cancel when the dialog does not end in OK, but neither acts on that consistently. bCloseFormStatus starts as true and drops to false only when container.Result is exactly DialogResult.Cancel. In the measurement point handler even that does not help: after the dialogs are disposed, m_nResult is set to FlowResult.Save2MP unconditionally, right before SaveConfiguration, so the cancel mark is lost and the save is still attempted.

That attempt writes only when Save2MP is not null, so a first cancel may do no harm. If an earlier confirmed pick left a point behind, for example because the user then declined to overwrite it, a later cancel probably acts on that old choice. The result is wrong in any case: HydraulicCalcView has a case for FlowResult.Cancel, and a cancelled dialog leaves Save2MP there instead.

I want to derive bCloseFormStatus from container.Result == DialogResult.OK in both handlers, and let the measurement point handler return once the dialog and its control are disposed if that is false. Adding only the return would cover Cancel but still let DialogResult.None through, which is probably what the control reports when the dialog is dismissed by its title bar. Clearing the remembered point instead would avoid the stale write, but the flow would still claim a save. The result has to be read before container.Dispose(), and the return has to come after both Dispose calls so that backing out leaks nothing.

With Cancel, the measurement point handler today ends up with bCloseFormStatus false and m_nResult Save2MP; afterwards m_nResult stays Cancel and no save is tried. With None, both handlers today get true and go on to save; afterwards both get false. OK gives true before and after. A test should pin those three results for each button, plus the sequence of a confirmed pick, a declined overwrite and then a cancel, which must leave the point untouched.

@@ -327,12 +327,9 @@
                     this.m_nResult = FlowResult.Cancel;
                 }
 
-                 // Saving and closing are skipped only when the dialog result is Cancel.
-                 bool bCloseFormStatus = true;
-                if (container.Result == DialogResult.Cancel)
-                {
-                    bCloseFormStatus = false;
-                }
+                // Saving and closing go ahead only when the dialog was confirmed with OK; any
+                // other result, such as None, counts as a cancel.
+                bool bCloseFormStatus = container.Result == DialogResult.OK;
 
                 // The dialog is no longer needed once its values have been read into
                 // m_objSaveGeoConfig.
@@ -424,14 +421,17 @@
                 this.m_nResult = FlowResult.Cancel;
             }
 
-            bool bCloseFormStatus = true;
-            if (container.Result == DialogResult.Cancel)
-            {
-                bCloseFormStatus = false;
-            }
+            bool bCloseFormStatus = container.Result == DialogResult.OK;
 
             frm.Dispose();
             container.Dispose();
+
+            // Without OK nothing may be written, because m_objSaveMP and m_objSaveGeoConfig can
+            // still hold an earlier choice; m_nResult stays Cancel and the host form stays open.
+            if (!bCloseFormStatus)
+            {
+                return;
+            }
 
             // Set right before SaveConfiguration, which writes only when Save2MP is not null.
             m_nResult = FlowResult.Save2MP;
